Queueing material processing and crafting a blueprint each spell out for themselves how ingredients are paid: the bag first, the storage for the rest, emptied entries dropped. The local blueprint craft also works out its own shortfall, although the file already has a method for exactly that. A change to either rule has to be repeated by hand, and a missed copy would make crafting and processing charge differently. Please have the payment rule and the blueprint shortfall rule each stated once. Amounts taken, reported shortfalls, messages and results must stay exactly as they are.

The payment of ingredients is written out twice. _procQueue does it for every entry of mc.In, and _craftBlueprint does it for every entry of its BOM. Both read the held count, take the smaller of held and needed, remove the inventory entry if it reaches zero, then take whatever is left from the storage under the same removal rule. Apart from the dictionary they walk, the two bodies are the same statements. The comment in _craftBlueprint even says it is the same deduction as _procQueue, which admits the copy without preventing it from drifting.

The shortfall has the same trouble. _blueprintMissing walks the effective BOM, adds the held and stored counts and records what is lacking. _craftBlueprint then has its own loop doing the same arithmetic, with shortV in place of short0. If one of them ever counts another source of materials and the other does not, the same blueprint gets two different answers about what is lacking.

I give the payment one home, a small method _crfSpend that pays for a single ingredient by key and amount, and I put it right after _crfCnt. The two belong together: _crfCnt says how much of a key the bag and storage hold between them, and _crfSpend takes from that same pair in a fixed order. _blueprintMissing then reads its totals through _crfCnt instead of summing two lookups by hand, and _craftBlueprint asks _blueprintMissing for its shortfall.

I considered a helper that takes the whole ingredient dictionary. It would save a loop at each call, but it ties the helper to the declared type of mc.In, which I would have to check, and it says nothing that a short foreach does not already say. Working on one key also matches the shape of _crfCnt. I also leave the check for sufficient stock out of _crfSpend. Each caller has already established that before it pays: the comment in _procQueue points to the maxN bound, and _craftBlueprint returns early when missing has any entries. The summary of the new method states that this duty stays with the caller.

Take a processing input of 2 with 1 held and 4 stored. Today u is 1, the inventory entry is removed, need falls to 1 and the storage goes to 3. Under _crfSpend the same statements run on the same two dictionaries, so the result is again no inventory entry and 3 stored. For a blueprint that needs 5 with 2 held and 1 stored, the present loop computes 5 - (2 + 1) and records 2. _blueprintMissing computes 5 minus _crfCnt, which is also 3, and records 2, after which the craft returns Ok = false with nothing deducted.

The edge cases carry over because the conditions do. When nothing is held, u is 0, the inventory is left alone and the storage pays everything. When the bag covers the need, need reaches 0 and the storage is not touched. The empty-BOM check still comes before the shortfall, so its message and its empty missing map are unchanged. On success, missing is still a fresh empty dictionary, since _blueprintMissing builds a new one on each call.

One small cost is that _craftBlueprint now has _effectiveBom evaluated twice, once for its own c and once inside _blueprintMissing. That is harmless as long as the method gives the same entries for the same blueprint, which is probably so but worth confirming. I prefer this to changing the parameter of _blueprintMissing, because Sim is a partial class and another part of it may call that method. For the same reason I should check that no other part already defines _crfSpend. The local st in _craftBlueprint loses its last use and goes, while inv stays because the finished item is still added through it.

Tests should pin the split payment through both routes, processing and blueprint, with the 2, 1 and 4 case above, including that the emptied key is absent rather than stored as zero. A second should pin that a blueprint short of one ingredient reports the exact shortfall and leaves both inventory and storage untouched. The launcher calls CraftBlueprintItem and uses what it returns, so the contents of Ok and Missing are the outcome to hold fixed.

@@ -156,15 +156,7 @@
                 // example, a need of 2 with 1 held removes the inventory entry and takes the
                 // remaining 1 from storage. The maxN bound above keeps the combined stock enough
                 // for all done jobs.
-                foreach (KeyValuePair<String, Int32> kv in mc.In)
-                {
-                    Int32 need = kv.Value;
-                    Int32 have;
-                    inv.TryGetValue(kv.Key, out have);
-                    Int32 u = Math.Min(have, need);
-                    if (u > 0) { have -= u; if (have <= 0) inv.Remove(kv.Key); else inv[kv.Key] = have; need -= u; }
-                    if (need > 0) { Int32 sv; st.TryGetValue(kv.Key, out sv); sv -= need; if (sv <= 0) st.Remove(kv.Key); else st[kv.Key] = sv; }
-                }
+                foreach (KeyValuePair<String, Int32> kv in mc.In) _crfSpend(kv.Key, kv.Value);
                 // Each unit is a separate ProcJob built from the recipe's Out, N and Name plus two
                 // fixed 3f arguments.
                 q.Add(new ProcJob(mc.Out, mc.N, mc.Name, 3f, 3f));
@@ -283,15 +275,13 @@
         /// <summary>제작 부족분(소지+창고 합산, bom 키 기준) — craftBlueprintItem의 missing 용.</summary>
         Dictionary<String, Int32> _blueprintMissing(Blueprint bp)
         {
-            Dictionary<String, Int32> inv = Player.Inventory, st = Base.Storage, c = _effectiveBom(bp);
+            Dictionary<String, Int32> c = _effectiveBom(bp);
             Dictionary<String, Int32> missing = new Dictionary<String, Int32>();
             foreach (var kv in c)
             {
-                Int32 a; inv.TryGetValue(kv.Key, out a);
-                Int32 s; st.TryGetValue(kv.Key, out s);
                 // For example, a need of 5 with 2 held and 1 stored records a shortfall of 2,
                 // while any surplus records nothing.
-                Int32 short0 = kv.Value - (a + s);
+                Int32 short0 = kv.Value - _crfCnt(kv.Key);
                 if (short0 > 0) missing[kv.Key] = short0;
             }
             return missing;
@@ -300,30 +290,15 @@
         /// <summary>제작 OP 본체 — 소지 우선 차감(부족분 창고) + 설계도 아이템 1개 지급.</summary>
         CraftBpResult _craftBlueprint(Blueprint bp)
         {
-            Dictionary<String, Int32> inv = Player.Inventory, st = Base.Storage, c = _effectiveBom(bp);
+            Dictionary<String, Int32> inv = Player.Inventory, c = _effectiveBom(bp);
             if (c.Count == 0) { CraftMsg = "재료를 알 수 없는 설계도예요"; return new CraftBpResult { Ok = false, Missing = new Dictionary<String, Int32>() }; }
-            Dictionary<String, Int32> missing = new Dictionary<String, Int32>();
-            foreach (var kv in c)
-            {
-                Int32 a; inv.TryGetValue(kv.Key, out a);
-                Int32 s; st.TryGetValue(kv.Key, out s);
-                Int32 shortV = kv.Value - (a + s);
-                if (shortV > 0) missing[kv.Key] = shortV;
-            }
+            Dictionary<String, Int32> missing = _blueprintMissing(bp);
             // The whole BOM is checked before anything is deducted, so a shortfall leaves both
             // inventory and storage untouched.
             if (missing.Count > 0) return new CraftBpResult { Ok = false, Missing = missing };
             // This is the same inventory-first, storage-remainder deduction as _procQueue, and the
             // check above guarantees the storage covers the remainder.
-            foreach (var kv in c)
-            {
-                Int32 need = kv.Value;
-                Int32 have;
-                inv.TryGetValue(kv.Key, out have);
-                Int32 u = Math.Min(have, need);
-                if (u > 0) { have -= u; if (have <= 0) inv.Remove(kv.Key); else inv[kv.Key] = have; need -= u; }
-                if (need > 0) { Int32 sv; st.TryGetValue(kv.Key, out sv); sv -= need; if (sv <= 0) st.Remove(kv.Key); else st[kv.Key] = sv; }
-            }
+            foreach (var kv in c) _crfSpend(kv.Key, kv.Value);
             // The product is a single inventory item under the key from
             // SkinRegistry.BlueprintItemKey, added to any existing count.
             String spId = SkinRegistry.BlueprintItemKey(bp.Id);
@@ -360,6 +335,18 @@
         /// Sums the held and stored counts, and a missing key counts as 0.
         /// </summary>
         Int32 _crfCnt(String k) { Int32 v0; Player.Inventory.TryGetValue(k, out v0); Int32 vs; Base.Storage.TryGetValue(k, out vs); return v0 + vs; }
+
+        /// <summary>재료 1종 차감 — 소지 우선, 부족분은 창고. 총량이 충분한지는 호출자가 먼저 확인한다.</summary>
+        void _crfSpend(String k, Int32 need)
+        {
+            Dictionary<String, Int32> inv = Player.Inventory, st = Base.Storage;
+            Int32 have;
+            inv.TryGetValue(k, out have);
+            Int32 u = Math.Min(have, need);
+            // On either side, an entry that runs out is removed rather than kept at zero.
+            if (u > 0) { have -= u; if (have <= 0) inv.Remove(k); else inv[k] = have; need -= u; }
+            if (need > 0) { Int32 sv; st.TryGetValue(k, out sv); sv -= need; if (sv <= 0) st.Remove(k); else st[k] = sv; }
+        }
 
         // ===== 가방가득→창고 입금 (장제) =====
 
